Every GradientPanel test gives the control a comfortable 200 by 100 area, so nothing checks what happens when the panel has no width or no height. A gradient brush cannot be built over an empty rectangle, so a zero-sized panel, which is common while a form is laid out or collapsed, is where painting is most likely to fail. Any such failure inside the message loop would go unnoticed. The tests should require that an empty panel shows, changes style and grows without raising any error, and that it paints its gradient properly once it has an area.

The present tests all go through Host, which sets the panel's bounds to a fixed rectangle from the origin, 200 by 100, puts it on a form, shows the form and pumps messages once. Screen then copies the panel's client rectangle from the screen into a Bitmap of the same size, and Near compares sampled pixels. That covers ordinary colours, the style change and disposal, but every panel it builds has a healthy area. The one input most likely to break a gradient control, an empty client rectangle, is never tried.

The reason that input matters is specific to what this control does. A linear gradient brush is defined over a rectangle, and GDI+ refuses to build one whose width or height is zero. A panel that builds its brush from its client rectangle without checking will throw whenever it is zero wide or zero high. That happens in real forms during layout, docking or when a splitter collapses a pane, and it may happen when the panel is first shown at zero size or when a property changes while it is still empty.

There is a second gap. Such an exception is raised inside the message loop, while Application.DoEvents dispatches the paint. WinForms catches exceptions thrown in window procedures and hands them to Application.ThreadException. Without a handler that shows an error dialog rather than failing the test. So even a test that hosts an empty panel would not reliably report the failure. The control also repaints at once when a property changes while shown, so an error can come straight out of a setter. The check has to catch both routes.

I want a small helper, Painting, that runs an action, then pumps messages, and returns the first exception from either source. It runs the action under Record.Exception to get anything thrown directly, and it attaches a temporary Application.ThreadException handler to get anything thrown while painting. It detaches the handler in a finally block so no other test inherits it. The direct exception wins if both happen, since it is the nearer cause. The handler type lives in System.Threading, so that import comes with it. I do not want to force an unhandled-exception mode globally. That setting can only be made before windows are created and would leak across the whole test run.

Host needs to accept a size. I keep the one-argument form as it is, delegating with the same 200 by 100, so the existing tests keep getting exactly the area they have today. The new overload sets the bounds from Point.Empty with the given size. The header comment says Host always gives 200 by 100, so I reword it to say it does unless given another size, and I mention what Painting is for.

Screen has a related trap. Given an empty panel it would reach new Bitmap with a zero dimension, and that throws ArgumentException with a message about an invalid parameter, which says nothing about the actual situation. I add an assertion before the Bitmap is made, stating that the panel has no area to copy and giving its size. This only rejects a case that already fails. No test uses Screen on an empty panel on purpose, but if the control misreports its size after growing, the failure now says so plainly.

The new test is a theory over three shapes: zero by zero, 200 by zero and zero by 100. One side alone being zero is enough to make the brush invalid, so each has to be checked separately, and a full 0 by 0 panel may well be special-cased by a control that forgets the single-axis cases. For each shape the panel starts red to blue. The test requires that hosting it, switching GradientStyle to vertical while it is empty, and then growing it to 200 by 100 all produce no exception. Growing a shown window makes the system invalidate the newly exposed area, and Painting pumps messages afterwards, so the panel gets its first real paint there.

After growing, the test samples the middle column two pixels from the top and from the bottom, as the existing vertical check does. Red must be near the top and blue near the bottom. That pins down that skipping the empty paint did not also lose the colours or the style set while empty. A control that swallowed the error by giving up on painting for good would fail here. Take the 200 by zero case. Today, under the most likely implementation, Host itself makes painting raise an ArgumentException into the thread-exception path. The test as it stands would never notice. With the new lines Painting returns that exception and Assert.Null fails, showing it. For a correct control, all three Painting calls return null and the samples read roughly (255,0,0) at y = 2 and (0,0,255) at y = 97.

Host can throw before it returns the form, and the assignment happens inside the lambda. So the test keeps the form in a local that starts null and disposes it in a finally block only if it was set. The using pattern of the other tests cannot wrap a value produced inside a delegate.

Nothing the existing tests assert is loosened. The default panel, the colour and style test and the container disposal test run unchanged. The header still truly describes the last test as showing no window, because the new theory sits before it.

@@ -1,13 +1,15 @@
 /*
  * Checks GradientPanel by showing it on a real form and reading its colours back from the screen.
- * Host gives each panel a 200 by 100 area and pumps messages so it paints, Screen then copies that
- * area from the screen, and Near compares sampled pixels within a tolerance. The last test shows
- * no window and checks only disposal through a container.
+ * Host gives each panel a 200 by 100 area unless given another size, and pumps messages so it
+ * paints, Screen then copies that area from the screen, and Near compares sampled pixels within a
+ * tolerance. Painting reports any error the control raises while it changes or paints. The last
+ * test shows no window and checks only disposal through a container.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,8 +17,13 @@
 {
 	static Form Host(GradientPanel.GradientPanel panel)
 	{
+		return Host(panel, new Size(200, 100));
+	}
+
+	static Form Host(GradientPanel.GradientPanel panel, Size size)
+	{
 		var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(50, 50), Size = new Size(300, 200) };
-		panel.Bounds = new Rectangle(0, 0, 200, 100);
+		panel.Bounds = new Rectangle(Point.Empty, size);
 		form.Controls.Add(panel);
 		form.Show();
 		// Pumps pending messages so the first paint happens before Screen copies the area.
@@ -28,10 +35,31 @@
 	static Bitmap Screen(Control panel)
 	{
 		Rectangle r = panel.RectangleToScreen(panel.ClientRectangle);
+		// A Bitmap cannot be empty, so say so plainly instead of failing inside its constructor.
+		Assert.False(r.Width <= 0 || r.Height <= 0, "panel has no area to copy: " + r.Size);
 		var bitmap = new Bitmap(r.Width, r.Height);
 		using (Graphics g = Graphics.FromImage(bitmap))
 			g.CopyFromScreen(r.Location, Point.Empty, r.Size);
 		return bitmap;
+	}
+
+	// Errors raised while painting from the message loop go to Application.ThreadException rather
+	// than to the caller, so both routes are gathered here; the direct one wins if both occur.
+	static Exception Painting(Action action)
+	{
+		Exception caught = null;
+		ThreadExceptionEventHandler handler = (sender, e) => caught = caught ?? e.Exception;
+		Application.ThreadException += handler;
+		try
+		{
+			Exception thrown = Record.Exception(action);
+			Application.DoEvents();
+			return thrown ?? caught;
+		}
+		finally
+		{
+			Application.ThreadException -= handler;
+		}
 	}
 
 	static void Near(Color expected, Color actual)
@@ -82,6 +110,33 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(200, 0)]
+	[InlineData(0, 100)]
+	public void EmptyPanelPaintsWithoutErrorAndFillsOnceGivenArea(int width, int height)
+	{
+		var panel = new GradientPanel.GradientPanel { GradientStartColor = Color.Red, GradientEndColor = Color.Blue };
+		Form form = null;
+		try
+		{
+			// A gradient brush rejects an empty rectangle, so an empty panel must not try to paint one.
+			Assert.Null(Painting(() => form = Host(panel, new Size(width, height))));
+			Assert.Null(Painting(() => panel.GradientStyle = LinearGradientMode.Vertical));
+			Assert.Null(Painting(() => panel.Size = new Size(200, 100)));
+			using (Bitmap b = Screen(panel))
+			{
+				Near(Color.Red, b.GetPixel(b.Width / 2, 2));
+				Near(Color.Blue, b.GetPixel(b.Width / 2, b.Height - 3));
+			}
+		}
+		finally
+		{
+			if (form != null)
+				form.Dispose();
+		}
+	}
+
 	[Fact]
 	public void PanelMadeWithAContainerIsDisposedWithIt()
 	{
